Tidy up the timer quest code so that each piece of logic is stated once and in one place. Today, decoding a quest mixes four plain field updates with an inline status conversion, which needs its own local variable and branch. The opposite conversion, from status to row value, is in the database class, away from the decoding it has to match. The remaining-time calculation and the sorted quest list are also harder to read than they need to be. Behaviour must stay exactly as it is: same rows, same change results, same remaining seconds, same order.

`Decode` is a list of field updates with one exception in the middle. `QuestId`, `StartTime`, `EndTime` and `JobId` each take one `changed |= DatabaseTools.UpdateData(...)` line. `Status` is an enum, so it goes through an `int` local, an `if`, a cast back and a separate `changed = true`. The result is a single flag maintained in two styles, and a reader has to check that both amount to the same thing.

The other half of that conversion is in `CreateFakeData`. It builds a `Hashtable` by hand, stores the id under `ServerConst.str_quest_param_quest_id` and stores `(int)status` under `ServerConst.str_quest_param_status`. The row it passes to `UpdateDatas` is presumably decoded by `Decode` like a server row, so the cast there and the cast in `Decode` have to agree. Nothing in the present layout tells a maintainer that these two places belong together. If the representation of the status ever changes, it is easy to update one and forget the other.

I put both directions in `TimerQuestData`. A private `DecodeStatus` reads the status and reports whether it changed, so `Decode` becomes a uniform list in which every field contributes one boolean. A static `MakeRow` next to it writes the id and status in the form `Decode` reads. `CreateFakeData` then only has to wrap that row in an `ArrayList` and hand it over with the server timestamp. `MakeRow` cannot be private, because the database class is a separate class and calls it from outside.

I considered a generic enum helper that converts any enum field, but `Status` is the only enum `Decode` handles. Such a helper would need boxing or awkward conversions for a single use. Changing the type of `Status` to `int` would also remove the special case, but it is a public field and other code may rely on its enum type. A small private method solves the problem without touching the public surface.

The order of updates and the lack of short-circuiting both matter. `changed |= DecodeStatus(data)` always calls the method, even when the id has already changed, because `|=` on booleans evaluates its right side. Writing the list with `||` would skip later fields after the first change and lose data, so I keep `|=` throughout. The first field can initialise `changed` directly, since or-ing a value into `false` gives that value. The early `return false` after `base.Decode` stays in front of all of it.

Take a row where `UpdateData` returns false for the id and true for the status. At present `changed` starts as false, stays false after the id, and the branch assigns `Status` and sets `changed` to true. With `DecodeStatus`, the id leaves `changed` false, the method assigns `Status` and returns true, and `changed` becomes true. If `UpdateData` returns false for the status too, the branch is skipped today, and `DecodeStatus` returns false before assigning. `Status` keeps its value both times.

`LeftTime` currently computes a difference first and then decides in one conditional whether that difference counts. Two separate rules share the expression: a quest that is not active has no time left, and an overdue quest reports 0 rather than a negative number. I state the first as an early return and the second with `Math.Max`. With `STATUS_ACTIVE`, an `EndTime` of 1000 and a server timestamp of 940, both forms give 60. At timestamp 1030 the difference is -30 and both give 0, and at exactly 1000 both give 0 as well. For any other status both give 0, whatever the times are.

One small difference is that a quest that is not active no longer reads `NetServerTime.inst` at all. I take that to be a plain accessor, so skipping it should not matter, and the returned value is the same. `Math` comes from the `System` namespace. The literal 0 converts to `long` there, so the method still returns a `long` without a cast.

`GetQuests` spells out `System.Collections.Generic.List` three times within two lines, which hides a very simple method: copy the values, sort by id, return the copy. Importing the namespace lets it read that way. The return type is the same type under a shorter name, so the alliance quest dialog, which stores the result in a `List<TimerQuestData>`, still compiles. The comparison by `QuestId` stays as it is.

The quest dialog calls `CreateFakeData` with a quest id and `STATUS_ACTIVE`, and that signature does not change. A test should pin down that a row from `MakeRow` decodes back to the same id and status, and that a status-only change makes `Decode` return true. It should also check that fields following a changed status in the same row are still updated. For `LeftTime`, the cases worth fixing are an active quest before, at and after its end, plus one that is not active but has a future `EndTime`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace DB
 {
@@ -27,14 +28,8 @@
         {
             if (!base.Decode(data, updateTime))
                 return false;
-            bool changed = false;
-            changed |= DatabaseTools.UpdateData(data, ServerConst.str_quest_param_quest_id, ref QuestId);
-            int status = (int)Status;
-            if (DatabaseTools.UpdateData(data, ServerConst.str_quest_param_status, ref status))
-            {
-                Status = (QuestStatus)status;
-                changed = true;
-            }
+            bool changed = DatabaseTools.UpdateData(data, ServerConst.str_quest_param_quest_id, ref QuestId);
+            changed |= DecodeStatus(data);
             changed |= DatabaseTools.UpdateData(data, ServerConst.str_quest_param_start_time, ref StartTime);
             changed |= DatabaseTools.UpdateData(data, ServerConst.str_quest_param_end_time, ref EndTime);
             changed |= DatabaseTools.UpdateData(data, ServerConst.str_quest_param_job_id, ref JobId);
@@ -42,12 +37,36 @@
         }
 
         /// <summary>
+        /// Reads the status, which a row holds as an int; true when it changed.
+        /// </summary>
+        private bool DecodeStatus(Hashtable data)
+        {
+            int status = (int)Status;
+            if (!DatabaseTools.UpdateData(data, ServerConst.str_quest_param_status, ref status))
+                return false;
+            Status = (QuestStatus)status;
+            return true;
+        }
+
+        /// <summary>
+        /// A row with the quest id and status only, in the form Decode reads.
+        /// </summary>
+        public static Hashtable MakeRow(long questId, QuestStatus status)
+        {
+            Hashtable row = new Hashtable();
+            row[ServerConst.str_quest_param_quest_id] = questId;
+            row[ServerConst.str_quest_param_status] = (int)status;
+            return row;
+        }
+
+        /// <summary>
         /// Seconds until the quest ends; 0 when it is not running.
         /// </summary>
         public long LeftTime()
         {
-            long left = EndTime - NetServerTime.inst.ServerTimestamp;
-            return Status == QuestStatus.STATUS_ACTIVE && left > 0 ? left : 0;
+            if (Status != QuestStatus.STATUS_ACTIVE)
+                return 0;
+            return Math.Max(0, EndTime - NetServerTime.inst.ServerTimestamp);
         }
     }
 
@@ -69,18 +88,16 @@
         /// </summary>
         public void CreateFakeData(long questId, TimerQuestData.QuestStatus status)
         {
-            Hashtable row = new Hashtable();
-            row[ServerConst.str_quest_param_quest_id] = questId;
-            row[ServerConst.str_quest_param_status] = (int)status;
-            UpdateDatas(new ArrayList { row }, NetServerTime.inst.ServerTimestamp);
+            ArrayList rows = new ArrayList { TimerQuestData.MakeRow(questId, status) };
+            UpdateDatas(rows, NetServerTime.inst.ServerTimestamp);
         }
 
         /// <summary>
         /// The rows in quest id order.
         /// </summary>
-        public System.Collections.Generic.List<TimerQuestData> GetQuests()
+        public List<TimerQuestData> GetQuests()
         {
-            System.Collections.Generic.List<TimerQuestData> list = new System.Collections.Generic.List<TimerQuestData>(_datas.Values);
+            List<TimerQuestData> list = new List<TimerQuestData>(_datas.Values);
             list.Sort((a, b) => a.QuestId.CompareTo(b.QuestId));
             return list;
         }
